Some Get Care tests depend on, or leave behind, state that belongs to the whole thread or process rather than to the test. The late-answer search test sets the thread's synchronization context to none and never puts it back. The Near Me test assumes that no phone position is set when it starts. The date helper writes the effective date in the machine's culture, so a non-Gregorian calendar such as the Thai Buddhist one produces a year the app does not expect. Each test should pass whatever ran before it and on any machine culture, and should leave the shared state as it found it.

Three tests in this class touch shared state. None of it lives inside the test, so a test can depend on an earlier test, and a later test can depend on this one. Each case is small, but they have the same cause: a value set on the thread or on a static, or read from the machine's culture, is treated as if the test owned it.

The clearest case is ASearchThatAnswersLateDoesNotReplaceTheNewerOne. It calls SynchronizationContext.SetSynchronizationContext(null) so that the code after the awaited search runs inline when Answer completes the TaskCompletionSource, and Options is up to date at the assert. The comment explains that choice, and it is right for this test. But the context belongs to the thread, not to the test, and nothing restores it. The runner probably installs its own context on its worker threads and reuses those threads, so any test that later runs on this thread starts with no context at all. Continuations that the runner or the phone screen would normally queue could then run inline, and a test that passes alone could behave differently after this one.

The fix is to record SynchronizationContext.Current before clearing it and to restore it in a finally that wraps the search, the two TextChangedCommand executions, the two answers and the assert. Leaving the context cleared for the whole test body is deliberate. If I restored it just before the assert, the continuation for the "Spri" answer might not have run yet. The new PhoneScreen line stays before the try, as it is now, because it only sets things up and does not depend on the context. If the assert fails, the finally still runs, and that is the main reason for a finally rather than a restore after the assert.

I also considered an alternative that avoids the ambient context entirely, such as running the body inside Task.Run. That changes which thread SlowSearch is built and answered on, and the comment about continuations would need rewriting around a different mechanism. Restoring what was there keeps the test exactly as it is today and only removes the leak.

NearMeUsesThePhonesPositionOrSaysItCannot has the opposite problem: it reads shared state without setting it. Its first half taps Near Me and asserts the toast "Your location could not be determined.", which holds only while PhonePosition.Current is null. The existing finally clears the position at the end, and its comment says later tests start "like this one did, with no position". So the test assumes that nothing else set a position first. The only thing guaranteeing that today is that no other test sets one, or that every test that does also clears it.

To make the test stand alone, I clear PhonePosition.Current before the first tap and move the whole body, including Care(api), into the try. The finally still sets the position to null, as now, so later tests see the same state they see today. I keep null in the finally rather than restoring an earlier value, because the existing comment states that later tests start with no position, and restoring a possibly stale value would change that. Moving the first half into the try also means a failed toast assert no longer skips the cleanup. Today, that assert fails outside the try, but nothing has been set yet at that point, so it was harmless. Once I clear the position first, every exit path clears it too.

The third case is ChooseDate. It formats the date with date.ToString("yyyy-MM-dd"), which uses the current culture, including that culture's calendar. The hyphens are literal and harmless. The year is the problem. On a machine whose culture is th-TH, the default calendar is the Thai Buddhist one, so 9 March 2024 is written as "2567-03-09" rather than "2024-03-09". The picker on the phone screen probably parses the text as an ordinary Gregorian date. It would then see a date five centuries ahead. The "yesterday" pick in ChangingMyPcpShowsTheChangePending would no longer be refused, and the assert on "Effective Date must be today or later." would fail for reasons unrelated to the app.

Passing CultureInfo.InvariantCulture to ToString pins both the calendar and the digits. With the invariant culture, 9 March 2024 becomes "2024-03-09" on every machine, which is what the helper's summary already promises. I extend the summary to say why the invariant culture is used, so that nobody later "simplifies" the call back. This needs System.Globalization, which the file does not import yet, so I add it to the usings in alphabetical order after System.Collections.Generic.

I also looked at the two DateTime.Today reads in the PCP test, because they could straddle midnight. Going through it, they cannot cause a false result. A yesterday computed just before midnight is still in the past afterwards, and a week ahead is still at least six days ahead. So I leave those lines alone rather than fix something that is not broken. The same goes for the FindDoctorsIn substring note. It depends on the caller's input, not on shared state, so it is outside this task.

None of this changes what the tests check. Every Assert call stays with the same expected text and the same regex, and the calls to phone.Do are the same in the same order. The differences are only in what surrounds them: the context is restored, the position is cleared before use, and the date is written in one fixed form.

The best check that these fixes hold is behavioural rather than a new assertion. The Near Me test should pass even if the run sets PhonePosition.Current beforehand. The PCP test should pass with the thread's culture set to th-TH. A test that runs on the same thread after the late-answer test should see the synchronization context it would have seen if that test had never run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -127,33 +128,46 @@
             // Built only for what its constructor sets up; the screen itself is not used.
             new PhoneScreen(EnvironmentType.Mock);
             // With no context, the code after the awaited search is not queued for a UI thread, so
-            // it can run before Answer returns and Options is current at the assert.
+            // it can run before Answer returns and Options is current at the assert. The context
+            // belongs to the thread, which runs other tests after this one, so the finally puts
+            // back whatever context was there before.
+            var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var search = new SlowSearch();
-            // The arguments are old then new text, so these start searches for "Spri" and then
-            // "Sprin".
-            search.TextChangedCommand.Execute(new TextChangedEventArgs("Spr", "Spri"));
-            search.TextChangedCommand.Execute(new TextChangedEventArgs("Spri", "Sprin"));
-            // The newer search is answered first and the older one after it. The older answer must
-            // not overwrite the list.
-            search.Answer("Sprin");
-            search.Answer("Spri");
-            Assert.Equal(new[] { "Sprin result" }, search.Options.Select(o => o.Text));
-        }
-
-        [Fact]
-        public void NearMeUsesThePhonesPositionOrSaysItCannot()
-        {
-            var phone = Care(api);
-            phone.Do("tap", "Find Care Covered");
-            phone.Do("tap", "(Anywhere)");
-            phone.Do("tap", "(Near Me)");
-            Assert.Contains("Toast: Your location could not be determined.", phone.Text);
-
             try
             {
-                // Sets the static PhonePosition.Current. The finally clears it so later tests
-                // start, like this one did, with no position.
+                var search = new SlowSearch();
+                // The arguments are old then new text, so these start searches for "Spri" and then
+                // "Sprin".
+                search.TextChangedCommand.Execute(new TextChangedEventArgs("Spr", "Spri"));
+                search.TextChangedCommand.Execute(new TextChangedEventArgs("Spri", "Sprin"));
+                // The newer search is answered first and the older one after it. The older answer must
+                // not overwrite the list.
+                search.Answer("Sprin");
+                search.Answer("Spri");
+                Assert.Equal(new[] { "Sprin result" }, search.Options.Select(o => o.Text));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        [Fact]
+        public void NearMeUsesThePhonesPositionOrSaysItCannot()
+        {
+            // PhonePosition.Current is static, so a position left by code run earlier would answer
+            // the first Near Me. It is cleared before that tap, and the finally clears it again so
+            // later tests start, like this one does, with no position.
+            PhonePosition.Current = null;
+            try
+            {
+                var phone = Care(api);
+                phone.Do("tap", "Find Care Covered");
+                phone.Do("tap", "(Anywhere)");
+                phone.Do("tap", "(Near Me)");
+                Assert.Contains("Toast: Your location could not be determined.", phone.Text);
+
+                // Sets the static PhonePosition.Current.
                 phone.Do("position 39.80 -89.65");
                 phone.Do("tap", "(Anywhere)");
                 phone.Do("tap", "(Near Me)");
@@ -229,9 +243,10 @@
         }
 
         /// <summary>
-        /// The date is picked as yyyy-MM-dd text, for example 2024-03-09.
+        /// The date is picked as yyyy-MM-dd text, for example 2024-03-09. It is written with the
+        /// invariant culture, so the year and digits do not follow the machine's calendar.
         /// </summary>
-        static void ChooseDate(PhoneScreen phone, DateTime date) => phone.Do("pick", "] Date ", date.ToString("yyyy-MM-dd"));
+        static void ChooseDate(PhoneScreen phone, DateTime date) => phone.Do("pick", "] Date ", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
         [Fact]
         public void ChangingMyPcpShowsTheChangePending()
